The window builders write the same steps out by hand again and again: destroying a placeholder and pointing its field at a new object, setting up the inactive Templates holder, making a named blank sprite, parking a rating tab as a clone source. The copies have drifted: some swaps destroy the placeholder before building, others after, and nothing ties a destroyed placeholder to its field being refilled. Each of these steps should be stated once and behave the same everywhere, with the placeholder always gone before its replacement is built. The finished windows must keep the same objects, names, fields and sprites.

The central job of these builders is swapping. A window or item arrives with placeholder children already sitting in its serialized fields, and the scene replaces some of them with richer objects. I count ten such swaps: `_listItem`, `_spell`, `_baseSpell`, `_grid` and `_item` in the skills window, `infoListItem` and `abilitiesListItem` in the pet's paperdoll, `GettedItem` in the lottery popup, and `ratingItem` and `playerRatingItem` in the ratings. Every one is spelled out as a separate `DestroyImmediate` and a separate `SceneBuilder.Set`.

The trouble is that the two halves are only related by sitting near each other. For `_listItem` the destroy comes first, then the build of `listed`, then a nested swap of its spell, and only after that the `Set` on `available`. For `_item` the build and two preparation calls sit between the halves. If someone copies this shape and forgets the last call, the field is left pointing at a destroyed object, and nothing in the builder says so.

The order has also drifted. The skills swaps and `GettedItem` destroy the placeholder first and then build. The pet rows and the rating rows build both replacements first, then destroy both placeholders, then set both fields. The comment at `_listItem` explains that the immediate destroy exists so that the replacement never sits beside a stale copy, and the later two places do not follow that rule.

Take `playerRatingItem` as an example. Today `Row("playerRatingItem", window.transform)` makes the new row while `window.PlayerRatingItem` is still alive, so if that placeholder is a direct child of the window there are briefly two rows there for the player. Then the old one is destroyed and the field is set. With the single rule, the old row goes first, the new row is built, and the field receives its `gameObject`. The finished window holds the same one new row in the same field; only the overlap disappears.

Now `_baseSpell`, which already follows the rule. Today the child named `_baseSpell` is found under `available` and destroyed, `Spell("_baseSpell", available.transform)` runs, and the result goes into the field `_baseSpell`. The new form does precisely these three things in this sequence, but the name that is looked up and the field that is set are one argument, so they cannot disagree. For this swap nothing changes at all, not even in the middle.

So I want a `Replace` helper that takes the owner, the field, the placeholder and a function that builds the replacement. The function matters. The obvious alternative is to pass the finished object, but C# evaluates arguments before the call, so the replacement would always be built beside the placeholder, the opposite of what the `_listItem` comment asks for. Deferring the build lets the helper own the whole sequence: destroy, build, set.

Five of the ten swaps find their placeholder as a child with the same name as the field: `_listItem`, `_baseSpell`, `_grid`, `_item` and `GettedItem`. For those a shorter overload looks the child up by the field's name. The other five reach the placeholder through a property such as `listed.Spell` or `pet.InfoListItem`, and I keep that route for them, because their code says nothing about what the child is called. Guessing a name there could turn a working swap into a failed lookup.

The `_grid` swap is the odd one, since its replacement is a component added to `_content` and not a new object. It still fits: the build function returns the added `GridLayoutGroup`, and the helper sets it. The helper therefore deals in `UnityEngine.Object`, which covers spell items, layout components and game objects alike. The rating, pet and lottery fields receive a `gameObject` today and have to go on receiving one, so their functions return the game object and not the component.

One language detail needs care. The delegate type is written as `System.Func<Object>` in full. A `using System;` directive would make the bare name `Object` ambiguous between the system type and Unity's, and the helper's own `Object.DestroyImmediate` would stop compiling. Qualifying the one use is the smaller price.

The inactive holder is the second repeated step. The skills window, the pet's paperdoll and the ratings each create a child called `Templates` and switch it off on the next line. Forgetting the second line would leave clone sources active in the window, so the two belong together in one helper that returns the holder. It returns a plain `Transform`, which is enough for a parent, and takes any component as the owner, so it serves windows and the paperdoll equally.

The third is the blank sprite. The skills window has a local `Named` function for it, while the money item and the race icons repeat the entire `Sprite.Create` expression. Moving `Named` up to the class leaves its uses in the skills window reading as they do. For the first race icon, the present expression gives a one by one texture named `race1` with a rectangle of the same size and a zero pivot; `Named("race1")` gives the same. The money sprites still take their names from `((MoneyType)i).ToString()`, in the same sequence, so the index of each sprite in the list is unchanged.

The two rating tabs are the last repetition: each is moved under the holder without keeping its world position, gets its compound, and has a new label text set on that compound. A small generic helper does this for either type. It sets the label on the component that `AddComponent` returns, where the present lines fetch it again with `GetComponent`. These are the same component as long as the tab does not already carry one, which is probably so, since the present code adds it here. I pass the tab's `gameObject`, so the helper does not depend on the property's own type.

I considered going further and cutting the skills builder into several methods, one for each half of the window. That would move many lines for a different reason, and the swaps are what make it hard to follow, so I leave its outline alone. From the rest of the program I know only that the boot code hands `Build` over as the step named `ZenbeRixWindows`; its signature has no reason to change.

A check worth having would build the windows and look at the results, not the helpers. For each of the ten fields it should assert that the value is a live object, and for the five found by name that the owner's old child is gone. It should also assert that each `Templates` child is inactive, that the rating tabs sit beneath theirs with their labels set, and that the sprite names come out as before, `race1` and `race2` among them. The overlap during building is harder to observe from outside, and having one place that fixes the order is the better safeguard for it.

@@ -1,8 +1,8 @@
 /*
  * Builds the rating, skills and popup window prefabs through ServicesScene.Window, then hangs a
  * pet paperdoll under every PaperdollBindings found among ServicesScene.UiPrefabs. Most steps
- * follow one pattern: a placeholder child is found by name and destroyed with DestroyImmediate, a
- * newly built object is set into the same serialized field with SceneBuilder.Set, and clone
+ * follow one pattern, kept in Replace and Templates: a placeholder is destroyed with
+ * DestroyImmediate, a newly built object is set into the field that held it, and clone
  * sources are parked under an inactive "Templates" child. Components that need the registry get it
  * through the Converged field pair, and Build only reads UiPrefabs, so the paperdoll prefabs have
  * to be in that list before it runs.
@@ -61,11 +61,7 @@
         private static void Skills()
         {
             var window = ServicesScene.Window<SkillsTreeMainCompound>("SkillTree", Uis.SpellTree, Converged);
-            var templates = ViewBuilder.Child<RectTransform>(window.transform, "Templates");
-            templates.gameObject.SetActive(false);
-            // Each sprite comes from a blank 1x1 texture named after its role, so Named("locked")
-            // yields a sprite whose texture is called "locked".
-            Sprite Named(string name) => Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero);
+            var templates = Templates(window);
             // Suffixes the three directions onto the name, so Pack("active") gives textures named
             // activeDownLeft, activeDownRight and activeDown.
             TransitionSpritesPack Pack(string name) => new TransitionSpritesPack { DownLeft = Named(name + "DownLeft"), DownRight = Named(name + "DownRight"), Down = Named(name + "Down") };
@@ -102,36 +98,37 @@
             SceneBuilder.Set(available, "_activatedCommonTreeTransition", Pack("active"));
             SceneBuilder.Set(available, "_activatedElementTreeTransition", Pack("element"));
             SceneBuilder.Set(available, "_deactivatedTransition", Pack("inactive"));
-            // DestroyImmediate removes the placeholder at once, whereas Destroy would wait until
-            // the end of the frame, so the replacement built next never sits beside a stale copy.
-            Object.DestroyImmediate(available.transform.Find("_listItem").gameObject);
-            var listed = ViewBuilder.Build<SkillTreeAvailableListedSpellItem>("listItem", templates);
-            // The listed template's own Spell child is swapped for a fully built one, so cloned
-            // list rows carry working spell items.
-            Object.DestroyImmediate(listed.Spell.gameObject);
-            SceneBuilder.Set(listed, "_spell", Spell("_spell", listed.transform));
-            SceneBuilder.Set(available, "_listItem", listed);
+            // The row of the list view is a clone source, so its replacement goes under the
+            // inactive holder and not where the placeholder was.
+            Replace(available, "_listItem", () =>
+            {
+                var listed = ViewBuilder.Build<SkillTreeAvailableListedSpellItem>("listItem", templates);
+                // The listed template's own Spell child is swapped for a fully built one, so
+                // cloned list rows carry working spell items.
+                Replace(listed, "_spell", listed.Spell.gameObject, () => Spell("_spell", listed.transform));
+                return listed;
+            });
             // The base spell is rebuilt directly under the available-spells object and takes over
             // the placeholder's field.
-            Object.DestroyImmediate(available.transform.Find("_baseSpell").gameObject);
-            SceneBuilder.Set(available, "_baseSpell", Spell("_baseSpell", available.transform));
+            Replace(available, "_baseSpell", () => Spell("_baseSpell", available.transform));
             SceneBuilder.Set(available, "_windowRect", window.GetComponent<RectTransform>());
 
             var selected = window.transform.Find("selectedSpells").GetComponent<SkillTreeSelectedSpellsCompound>();
             var content = ViewBuilder.Ui(selected.transform.Find("_content").gameObject);
             // The separate _grid placeholder is dropped, and the GridLayoutGroup goes onto
             // _content itself, so the cells are laid out where they are parented.
-            Object.DestroyImmediate(selected.transform.Find("_grid").gameObject);
-            SceneBuilder.Set(selected, "_grid", content.gameObject.AddComponent<GridLayoutGroup>());
+            Replace(selected, "_grid", () => content.gameObject.AddComponent<GridLayoutGroup>());
             SceneBuilder.Set(selected, "_content", content);
-            Object.DestroyImmediate(selected.transform.Find("_item").gameObject);
             // The cell template lives under the inactive holder and carries its main, locked and
             // add-new sprites.
-            var cell = ViewBuilder.Build<SkillTreeSelectedSpellItem>("cell", templates, Converged, ("_mainSprite", Named("main")),
-                ("_lockedSprite", Named("locked")), ("_addNewSprite", Named("addNew")));
-            ViewBuilder.Ui(cell.gameObject);
-            cell.transform.Find("_icon").gameObject.AddComponent<LayoutElement>();
-            SceneBuilder.Set(selected, "_item", cell);
+            Replace(selected, "_item", () =>
+            {
+                var cell = ViewBuilder.Build<SkillTreeSelectedSpellItem>("cell", templates, Converged, ("_mainSprite", Named("main")),
+                    ("_lockedSprite", Named("locked")), ("_addNewSprite", Named("addNew")));
+                ViewBuilder.Ui(cell.gameObject);
+                cell.transform.Find("_icon").gameObject.AddComponent<LayoutElement>();
+                return cell;
+            });
             SceneBuilder.Set(selected, "_windowRect", window.GetComponent<RectTransform>());
             ViewBuilder.CloseButton(ViewBuilder.Child<RectTransform>(window.transform, "close"));
         }
@@ -166,18 +163,21 @@
             }
             ViewBuilder.Ui(pet.FoodProgressBar.gameObject);
             ViewBuilder.Ui(pet.EnergyPogressBar.gameObject);
-            var templates = ViewBuilder.Child<RectTransform>(pet.transform, "Templates");
-            templates.gameObject.SetActive(false);
-            // The info and ability row templates are built under the inactive holder, and the
-            // bindings' own rows are destroyed and replaced by them.
-            var info = ViewBuilder.Build<PetInfoItemCompound>("infoListItem", templates);
-            info.gameObject.AddComponent<Image>();
-            var ability = ViewBuilder.Build<Skill>("abilitiesListItem", templates, Converged);
-            ability.gameObject.AddComponent<PetAbilityCompound>();
-            Object.DestroyImmediate(pet.InfoListItem);
-            Object.DestroyImmediate(pet.AbilitiesListItem);
-            SceneBuilder.Set(pet, "infoListItem", info.gameObject);
-            SceneBuilder.Set(pet, "abilitiesListItem", ability.gameObject);
+            var templates = Templates(pet);
+            // The bindings' own info and ability rows give way to row templates built under the
+            // inactive holder; both fields hold the row's game object, not its component.
+            Replace(pet, "infoListItem", pet.InfoListItem, () =>
+            {
+                var info = ViewBuilder.Build<PetInfoItemCompound>("infoListItem", templates);
+                info.gameObject.AddComponent<Image>();
+                return info.gameObject;
+            });
+            Replace(pet, "abilitiesListItem", pet.AbilitiesListItem, () =>
+            {
+                var ability = ViewBuilder.Build<Skill>("abilitiesListItem", templates, Converged);
+                ability.gameObject.AddComponent<PetAbilityCompound>();
+                return ability.gameObject;
+            });
             // The data provider and the compound are added last, after all the fields they point
             // at have been filled in.
             SceneBuilder.Set(pet.gameObject.AddComponent<PetPaperdollDataProvider>(), "convergenceScriptableObject", Boot.Registry);
@@ -208,8 +208,7 @@
             var lottery = Popup<LotteryPopupCompound>("LotteryPopup", Uis.LotteryPopup);
             ViewBuilder.Ui(lottery.transform.Find("commonContainer").gameObject);
             // The GettedItem placeholder is replaced by an Item component object under the popup.
-            Object.DestroyImmediate(lottery.transform.Find("GettedItem").gameObject);
-            SceneBuilder.Set(lottery, "GettedItem", Item("GettedItem", lottery.transform).gameObject);
+            Replace(lottery, "GettedItem", () => Item("GettedItem", lottery.transform).gameObject);
             // Three extra items, Item1 to Item3, start inactive.
             SceneBuilder.Set(lottery, "Items", Enumerable.Range(1, 3).Select(i =>
             {
@@ -223,7 +222,7 @@
             // four sprites.
             var money = ViewBuilder.Prefab<MoneyItemCompound>("PopupMoneyItem", Converged,
                 ("sprites", Enumerable.Range(0, (int)MoneyType.CrystalLittle + 1)
-                    .Select(i => Sprite.Create(new Texture2D(1, 1) { name = ((MoneyType)i).ToString() }, new Rect(0, 0, 1, 1), Vector2.zero)).ToList()));
+                    .Select(i => Named(((MoneyType)i).ToString())).ToList()));
             var drop = Popup<DropPopupWindowCompound>("DropPopup", Uis.DropPopup, ("buttonItem", button.gameObject), ("moneyItem", money.gameObject));
             // Both item groups start hidden.
             foreach (var group in new[] { "addItemGroup", "delItemGroup" }) drop.transform.Find(group).gameObject.SetActive(false);
@@ -243,6 +242,51 @@
             return popup;
         }
 
+        /// <summary>
+        /// The inactive "Templates" child of a window or paperdoll: it holds what is only ever cloned, so that none of it
+        /// shows by itself.
+        /// </summary>
+        private static Transform Templates(Component owner)
+        {
+            var templates = ViewBuilder.Child<RectTransform>(owner.transform, "Templates");
+            templates.gameObject.SetActive(false);
+            return templates;
+        }
+
+        /// <summary>
+        /// A sprite from a blank 1x1 texture named after its role, so Named("locked") yields a sprite whose texture is
+        /// called "locked".
+        /// </summary>
+        private static Sprite Named(string name) => Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero);
+
+        /// <summary>Replaces the placeholder child that has the same name as the field it is set in.</summary>
+        private static void Replace(Component owner, string field, System.Func<Object> build) =>
+            Replace(owner, field, owner.transform.Find(field).gameObject, build);
+
+        /// <summary>
+        /// Destroys the placeholder, then builds its replacement and sets it into the owner's field. The replacement comes
+        /// as a function because a finished object would already have been built beside the placeholder.
+        /// </summary>
+        private static void Replace(Component owner, string field, Object placeholder, System.Func<Object> build)
+        {
+            // DestroyImmediate removes the placeholder at once, whereas Destroy would wait until
+            // the end of the frame, so the replacement built next never sits beside a stale copy.
+            Object.DestroyImmediate(placeholder);
+            SceneBuilder.Set(owner, field, build());
+        }
+
+        /// <summary>
+        /// Parks a rating tab under the inactive holder as a clone source, with its compound and the label the compound
+        /// writes to.
+        /// </summary>
+        private static void TabTemplate<T>(GameObject tab, Transform templates) where T : Component
+        {
+            // Passing false keeps the tab's local layout values instead of its world position.
+            tab.transform.SetParent(templates, false);
+            var compound = tab.AddComponent<T>();
+            SceneBuilder.Set(compound, "label", ViewBuilder.Child<RectTransform>(tab.transform, "label").gameObject.AddComponent<TextMeshProUGUI>());
+        }
+
         /// <summary>An object holding the items' component, which shows the model set on it.</summary>
         private static Item Item(string name, Transform parent)
         {
@@ -258,8 +302,7 @@
         private static void Rating()
         {
             var window = ServicesScene.Window<RatingBindings>("Rating", Uis.Rating);
-            var templates = ViewBuilder.Child<RectTransform>(window.transform, "Templates");
-            templates.gameObject.SetActive(false);
+            var templates = Templates(window);
             // All six children are marked as UI; if any name is missing, Find returns null and the
             // loop throws.
             foreach (var name in new[] { "commonContainer", "categoryTabGroup", "typeTabGroup", "ratingDescriptionGroup", "ratingContent", "ratingScrollView" })
@@ -273,14 +316,9 @@
             // assigned directly.
             window.RatingScrollView.verticalScrollbar = ViewBuilder.Child<RectTransform>(window.RatingScrollView.transform, "scrollbar").gameObject.AddComponent<Scrollbar>();
 
-            // The category and type tab templates move under the inactive holder; passing false
-            // keeps their local layout values instead of world position.
-            window.CategoryTab.transform.SetParent(templates, false);
-            window.CategoryTab.gameObject.AddComponent<RatingCategoryTabCompound>();
-            SceneBuilder.Set(window.CategoryTab.GetComponent<RatingCategoryTabCompound>(), "label", ViewBuilder.Child<RectTransform>(window.CategoryTab.transform, "label").gameObject.AddComponent<TMPro.TextMeshProUGUI>());
-            window.TypeTab.transform.SetParent(templates, false);
-            window.TypeTab.gameObject.AddComponent<RatingTypeTabCompound>();
-            SceneBuilder.Set(window.TypeTab.GetComponent<RatingTypeTabCompound>(), "label", ViewBuilder.Child<RectTransform>(window.TypeTab.transform, "label").gameObject.AddComponent<TMPro.TextMeshProUGUI>());
+            // The category and type tabs are only cloned, so both move under the inactive holder.
+            TabTemplate<RatingCategoryTabCompound>(window.CategoryTab.gameObject, templates);
+            TabTemplate<RatingTypeTabCompound>(window.TypeTab.gameObject, templates);
             // Both period tabs join PeriodTabGroup, with the current period active and the last
             // period inactive.
             foreach (var (tab, active) in new[] { (window.CurrentPeriodTab, true), (window.LastPeriodTab, false) })
@@ -290,7 +328,7 @@
             }
 
             // Two race icons, race1 and race2, are shared by every row built below.
-            var sprites = Enumerable.Range(1, 2).Select(race => Sprite.Create(new Texture2D(1, 1) { name = "race" + race }, new Rect(0, 0, 1, 1), Vector2.zero)).ToList();
+            var sprites = Enumerable.Range(1, 2).Select(race => Named("race" + race)).ToList();
             RatingItemCompound Row(string name, Transform parent)
             {
                 var row = ViewBuilder.Build<RatingItemCompound>(name, parent, Converged, ("raceIcons", sprites));
@@ -300,12 +338,8 @@
             }
             // The row template goes under the inactive holder, while the player's row sits
             // directly on the window so it stays visible.
-            var item = Row("ratingItem", templates);
-            var player = Row("playerRatingItem", window.transform);
-            Object.DestroyImmediate(window.RatingItem);
-            Object.DestroyImmediate(window.PlayerRatingItem);
-            SceneBuilder.Set(window, "ratingItem", item.gameObject);
-            SceneBuilder.Set(window, "playerRatingItem", player.gameObject);
+            Replace(window, "ratingItem", window.RatingItem, () => Row("ratingItem", templates).gameObject);
+            Replace(window, "playerRatingItem", window.PlayerRatingItem, () => Row("playerRatingItem", window.transform).gameObject);
 
             // The data provider and the main compound are added after the layout is complete, and
             // both get the registry.
